Rectangles, lines, polylines, paths, polygons and text in a chart can each be given their own clip region and transform, but both are silently ignored. Ellipses honour their transform and ignore their clip. A rotated label therefore comes out unrotated, and a shape meant to be cut off at a region spills past it. Each of these drawing calls should respect the clip and transform passed to it, placed the same way as those of a group, and neither should affect anything drawn afterwards. Calls that pass neither, and groups themselves, must look as they do today.

The drawing methods for rectangles, lines, polylines, paths, polygons and strings all draw straight onto the canvas in chart coordinates scaled by 15 and shifted by the bounds corner. Their signatures accept an IRegion called clip and an IMatrix called transform, yet the canvas calls in their bodies run without either one being consulted. A caller has no way to notice: nothing throws, and the shape simply appears in the untransformed place at full extent.

drawEllipse is the odd one out. It pushes a canvas state, composes the transform with the current canvas matrix, draws and pops. It still never looks at its clip argument. So even the most complete primitive handles half of what it is offered, and the gap is an omission rather than a decision about how shapes should behave.

startGroup already contains everything that is needed. It turns a rectangle region or a path region into a canvas clip, and it wraps the group matrix between two shifts so that its linear part acts about the chart's top-left corner. The ellipse code repeats the matrix half of that almost word for word. The cause of the problem is that this logic lives inline in two methods instead of somewhere every primitive can reach.

I therefore move the clip conversion into applyClip and the matrix composition into applyTransform, and let startGroup call both. On top of them sits pushShapeState, which saves the canvas state and then applies the clip and the transform. Each primitive calls it before painting and calls PopState when it is done, which is the pattern drawEllipse already follows.

Another route is to have each primitive open a group through startGroup and endGroup. I reject that because groups take part in the region stack: with no clip of its own, a group repeats the top entry and intersects it again. A shape should not push entries there, and that repeated clip would be intersected once more for every single line or label. A plain canvas state is lighter and keeps the stack about groups only.

Order matters. The clip goes on before the transform, so the region is read in the coordinates surrounding the shape and is not itself rotated or moved. That is what startGroup does today with its own arguments, and I see no reason for a shape to differ. The comment on the helper says so, because swapping the two calls looks harmless and is not.

Take drawRect with x=1, y=2, width=3, height=4, bounds at (100,50), an identity canvas matrix, and a transform that only translates by 10 chart units in x. At present the rectangle is painted at (115,80) with size 45 by 60, and the translation is lost. With the new lines the translation term is scaled to 150, so the same rectangle lands at (265,80), still 45 by 60.

Rotation shows why the shifts around the matrix are needed. With the same bounds, a line from (2,0) to (4,0) is drawn today from (130,50) to (160,50) whatever the matrix says. With the values 0, 1, -1, 0, 0, 0, a quarter turn, the new path draws it from (100,80) to (100,110). It pivots about the chart corner, as a group would, and not about the canvas origin.

For clipping, consider bounds at (0,0) and a rectangle from x=1 with width 10, given a clip with left 0, top 0, width 5 and height 5. Today the fill runs from 15 to 165 horizontally. Afterwards the canvas clip ends at 75, so only the part from 15 to 75 survives. The clip is intersected with whatever is already active, so a shape can narrow the enclosing clip but never widen it.

When both arguments are null, the two helpers return at once and the shape is drawn between a push and a pop with nothing changed in the state, so the picture is the same. I considered skipping the push in that case, but it would need a flag carried to the matching pop in every method, and drawEllipse already pushes unconditionally. The cost is a few extra save and restore calls per shape.

I keep the scope of each state tight. For lines and polylines it opens only once a stroke exists, so an outline too thin to draw leaves the canvas untouched. For rectangles and polygons it has to cover both the fill and the outline, otherwise the two would separate under a transform. For paths and strings it surrounds the single canvas call, after the geometry and the text box have been computed.

One consequence follows from applying a matrix at canvas level: a scaling transform probably thickens the outline as well as enlarging the shape, since the pen is used under the same matrix. That is already how a transformed ellipse behaves, so I keep it consistent and do not try to compensate. For text it is what one wants: the box is measured without the matrix and then turned or scaled as a whole.

The only direct call to a drawing method on this engine that I know of elsewhere is drawDonutSegment, which takes neither a clip nor a transform, and the chart library otherwise drives the engine through its interface. Charts where that library does pass these arguments will look different, which is the purpose. It still has to be checked whether it ever passes a shape a transform that an enclosing group also carries, because the two would now combine.

Tests should use a recording canvas and pin three things per primitive: a translation ends up in the canvas matrix scaled by 15, a rectangle clip arrives scaled and offset by the bounds, and the state after the call equals the state before it. One case with both arguments should fix the order, clip first. A further case should draw a plain shape right after a transformed one and find it unaffected, and a group with a clip and a matrix should produce the same canvas calls as now.

@@ -121,42 +121,8 @@
 				}
 			}
 
-			IRegion currentRegion = _regions.Count > 0 ? _regions.Peek() : null;
-            if (currentRegion != null && (currentRegion.type == RegionType.RectangleRegion))
-            {
-                // Region coordinates are in chart units, so they are scaled and offset exactly
-                // like drawn shapes before narrowing the clip.
-                var rect = (_RectangleRegion)currentRegion;
-                var clipRect = new RectangleF(ScaleUnit(rect.left) + _bounds.Left, ScaleUnit(rect.top) + _bounds.Top,
-                    ScaleUnit(rect.width), ScaleUnit(rect.height));
-                _canvas.IntersectClip(clipRect);
-            }
-            if (currentRegion != null && currentRegion.type == RegionType.PathRegion)
-            {
-                // The path text is in chart units; the scale(15,15) transform matches ScaleUnit,
-                // and the translation adds the bounds offset.
-                var path = SvgPathParser.FromString(((_Path)((_PathRegion)currentRegion).path).expression, "scale(15,15)");
-                path.Translate(_bounds.X, _bounds.Y);
-                _canvas.IntersectClip(path);
-            }
-
-			if (transform != null)
-			{
-				var mtx = _canvas.Transform;
-				var mtxGroup = new System.Numerics.Matrix3x2(
-					(float)transform.values[0], (float)transform.values[1], 
-					(float)transform.values[2], (float)transform.values[3], 
-					ScaleUnit(transform.values[4]), ScaleUnit(transform.values[5]));
-
-				// Wraps the group matrix between a shift by minus the bounds origin and a shift
-				// back, so its linear part acts about the chart's top-left corner rather than the
-				// canvas origin; only the translation terms need scaling by 15.
-				var a = MatrixEx.Translate(mtx, _bounds.Left, _bounds.Top, MatrixOrderEx.Prepend);
-				a = mtxGroup * a;
-				a = MatrixEx.Translate(a, -_bounds.Left, -_bounds.Top, MatrixOrderEx.Prepend);
-
-				_canvas.Transform = a;
-			}
+			applyClip(_regions.Count > 0 ? _regions.Peek() : null);
+			applyTransform(transform);
 		}
 
 		public void endGroup()
@@ -169,26 +135,11 @@
 		}
 
 		/// <summary>
-		/// Uses its own Push/PopState so the transform applies to this ellipse only.
+		/// Uses its own canvas state so the clip and transform apply to this ellipse only.
 		/// </summary>
 		public void drawEllipse(double cx, double cy, double rx, double ry, IRegion clip = null, IMatrix transform = null)
 		{
-			_canvas.PushState();
-
-			if (transform != null)
-			{
-				var mtx = _canvas.Transform;
-				var mtxInternal = new System.Numerics.Matrix3x2(
-					(float)transform.values[0], (float)transform.values[1],
-					(float)transform.values[2], (float)transform.values[3],
-					ScaleUnit(transform.values[4]), ScaleUnit(transform.values[5]));
-
-				var a = MatrixEx.Translate(mtx, _bounds.Left, _bounds.Top, MatrixOrderEx.Prepend);
-				a = mtxInternal * a;
-				a = MatrixEx.Translate(a, -_bounds.Left, -_bounds.Top, MatrixOrderEx.Prepend);
-
-				_canvas.Transform = a;
-			}
+			pushShapeState(clip, transform);
 
 			// Converts centre and radii to a bounding box: cx=10, cy=5, rx=2, ry=1 with bounds at
 			// (100,50) gives left 150-30+100=220, top 75-15+50=110, size 60 by 30.
@@ -215,6 +166,9 @@
 
 		public void drawRect(double x, double y, double width, double height, IRegion clip = null, IMatrix transform = null)
 		{
+			// One state covers both the fill and the outline, so they stay aligned.
+			pushShapeState(clip, transform);
+
 			// Example: x=1, y=2, width=3, height=4 with bounds at (0,0) maps to (15,30) with size
 			// 45 by 60.
 			var rect = new RectangleF(ScaleUnit(x) + _bounds.Left, ScaleUnit(y) + _bounds.Top,
@@ -233,6 +187,8 @@
 					_canvas.DrawRectangle(stroke, rect);
 				}
 			}
+
+			_canvas.PopState();
 		}
 
 		public void drawLine(double x1, double y1, double x2, double y2, IRegion clip = null, IMatrix transform = null)
@@ -242,10 +198,12 @@
 			{
 				using(stroke)
 				{
+					pushShapeState(clip, transform);
 					_canvas.DrawLine(stroke, 
 						new PointF(ScaleUnit(x1) + _bounds.Left, ScaleUnit(y1) + _bounds.Top), 
 						new PointF(ScaleUnit(x2) + _bounds.Left, ScaleUnit(y2) + _bounds.Top)
 					);
+					_canvas.PopState();
 				}
 			}
 		}
@@ -264,7 +222,9 @@
 			{
 				using(stroke)
 				{
+					pushShapeState(clip, transform);
 					_canvas.DrawLines(stroke, points.Select(LineSegmentMapping).ToArray());
+					_canvas.PopState();
 				}
 			}
 		}
@@ -280,7 +240,9 @@
 			// The path is always filled; its outline is drawn only when a stroke exists.
 			using (stroke)
 			{
+				pushShapeState(clip, transform);
 				_canvas.DrawAndFillPath(stroke, fill, pathGraph);
+				_canvas.PopState();
 			}
 		}
 
@@ -295,6 +257,7 @@
 
 			// The fill is painted before the outline so the stroke stays visible on top.
 			var pointsF = points.Select(PointMapping).ToArray();
+			pushShapeState(clip, transform);
 			using (var fill = createFill())
 			{
 				_canvas.FillPolygon(fill, pointsF);
@@ -313,6 +276,8 @@
 						_canvas.DrawLine(stroke, pointsF[0], pointsF[1]);
 				}
 			}
+
+			_canvas.PopState();
 		}
 		
 		/// <summary>
@@ -385,7 +350,9 @@
             }
 			using (var brush = createBrush())
 			{
+				pushShapeState(clip, transform);
 				_canvas.DrawString(text, fonts, brush, rect, format);
+				_canvas.PopState();
 			}
 		}
 
@@ -425,6 +392,77 @@
 		{
 			return unit / 15;
 		}
+
+		#region Clip and transform helpers
+
+		/// <summary>
+		/// Opens a canvas state for a single shape; must be paired with PopState once the shape is
+		/// drawn. The clip is applied before the transform, as in startGroup, so the transform
+		/// does not move the clip.
+		/// </summary>
+		void pushShapeState(IRegion clip, IMatrix transform)
+		{
+			_canvas.PushState();
+			applyClip(clip);
+			applyTransform(transform);
+		}
+
+		/// <summary>
+		/// Narrows the current canvas clip to the region; null leaves the clip as it is.
+		/// </summary>
+		void applyClip(IRegion region)
+		{
+			if (region == null)
+			{
+				return;
+			}
+
+			if (region.type == RegionType.RectangleRegion)
+			{
+				// Region coordinates are in chart units, so they are scaled and offset exactly
+				// like drawn shapes before narrowing the clip.
+				var rect = (_RectangleRegion)region;
+				var clipRect = new RectangleF(ScaleUnit(rect.left) + _bounds.Left, ScaleUnit(rect.top) + _bounds.Top,
+					ScaleUnit(rect.width), ScaleUnit(rect.height));
+				_canvas.IntersectClip(clipRect);
+			}
+			else if (region.type == RegionType.PathRegion)
+			{
+				// The path text is in chart units; the scale(15,15) transform matches ScaleUnit,
+				// and the translation adds the bounds offset.
+				var path = SvgPathParser.FromString(((_Path)((_PathRegion)region).path).expression, "scale(15,15)");
+				path.Translate(_bounds.X, _bounds.Y);
+				_canvas.IntersectClip(path);
+			}
+		}
+
+		/// <summary>
+		/// Combines a chart-space matrix with the current canvas transform; null changes nothing.
+		/// </summary>
+		void applyTransform(IMatrix transform)
+		{
+			if (transform == null)
+			{
+				return;
+			}
+
+			var mtx = _canvas.Transform;
+			var mtxInternal = new System.Numerics.Matrix3x2(
+				(float)transform.values[0], (float)transform.values[1],
+				(float)transform.values[2], (float)transform.values[3],
+				ScaleUnit(transform.values[4]), ScaleUnit(transform.values[5]));
+
+			// Wraps the matrix between a shift by minus the bounds origin and a shift back, so its
+			// linear part acts about the chart's top-left corner rather than the canvas origin;
+			// only the translation terms need scaling by 15.
+			var a = MatrixEx.Translate(mtx, _bounds.Left, _bounds.Top, MatrixOrderEx.Prepend);
+			a = mtxInternal * a;
+			a = MatrixEx.Translate(a, -_bounds.Left, -_bounds.Top, MatrixOrderEx.Prepend);
+
+			_canvas.Transform = a;
+		}
+
+		#endregion
 
 		#region Style helpers
 
